Before each build, RunElectrify ends every running msbuild, mspdbsrv, cl, link, csc and electrify-family process on the whole machine. On a shared build box or a terminal server, that silently kills other users' builds. Trying to kill another account's process may also fail and abort our own launch. The user is never told that anything was ended either.

The cleanup should only touch tool processes in the same Windows session as the IDE. Instances in other sessions should be left running and noted in the log. When leftovers are ended, the output window should say how many.

Today the pre-launch cleanup is two small private methods. KillProcesses calls Kill once for each of eight hard-coded names, from "msbuild" to "cl". For each name, Kill iterates Process.GetProcessesByName and calls proc.Kill() on every match. Nothing filters those matches, so the scope is the entire machine. RunElectrify calls KillProcesses right after creating and resetting the inheritable event and right before handing the command line to the Redirector. Every build start therefore sweeps the box.

That was probably fine on a single-user workstation. It is wrong anywhere several people are logged in at once. A developer who presses build in one session ends a compiler or linker that another user is running in theirs. Without elevation, proc.Kill() on another account's process probably throws. That exception would escape Kill and KillProcesses and stop RunElectrify before LaunchProcess is reached, so our own build would not start either. The other gap is feedback. The only trace of the sweep is a LogInfo1 line per process. Someone wondering why a stray msbuild vanished, or why a build took longer, has nothing in the output window to go on.

The natural boundary is the Windows session. The IDE's own earlier runs, the ones this cleanup exists for, were launched from this process and so live in its session. Other users' builds live in theirs. Process already exposes SessionId, and System.Diagnostics is imported, so no new dependency is needed. I capture the current process's session once, in a static readonly field next to the static event handle. Launcher instances are recreated per build by the command handler, and a static field avoids looking the value up again each time. The session of the running process does not change during its lifetime, so caching it is safe.

I considered narrower filters. One is matching on the parent process. Another is matching on the owning account. Parent tracking breaks down because mspdbsrv and electrifymon are typically started by other tools rather than by us, and their parents may already be gone. Reading the owner requires a token query through native calls that this class does not make today. A session check is one property read on objects we already hold. I also rejected making the list of names configurable. Nothing asks for that, and it would need a settings surface elsewhere.

Kill changes to return how many processes it ended. For each match it compares proc.SessionId with the cached id. If they differ, it writes a "Skipping name[pid] in session N" line to the log and moves on. Otherwise it logs "Killing name[pid]" exactly as before, calls proc.Kill(), and counts the process. I leave error handling around proc.Kill() as it is. A failure inside our own session is still surprising, and it should keep surfacing the way it does now.

KillProcesses keeps the same eight names in the same order, now as an array it loops over, and adds up the counts. If the total is above zero, it sends one line through Main.m_MainInstance.Output. That is the same channel RunElectrify already uses for the CreateEvent failure, and it also takes a bare string. When nothing is ended, nothing is printed, so a clean start stays quiet. The header comment currently says "any leftover tool processes", and there is no comment at the call site in RunElectrify yet, so the header stops being true. I reword the header and add a call-site comment to say the sweep is limited to the current session.

Here is an example. Suppose the IDE runs in session 1 and there are two msbuild processes, one in session 1 and one in session 2 belonging to someone else. Today both are passed to proc.Kill(). The first is ended. The second is either ended as well or, probably, throws and aborts the run. With the change, the session 1 msbuild is ended and logged as "Killing msbuild[...]". The session 2 one is logged as "Skipping msbuild[...] in session 2" and keeps running. The output window then shows "Ended 1 leftover build process(es) from an earlier run", and LaunchProcess proceeds. In a second case, with no leftover processes at all, both versions end nothing, and the new one prints nothing extra.

There are a few edge cases. A process can exit between the snapshot and the check. Processes returned by GetProcessesByName carry their session from that snapshot, so reading SessionId should not throw for them. Kill() on an already-exited process behaves as it does today. Processes in session 0, such as services, are now skipped unless the IDE itself runs there. That is intended, since a build server service is not ours to end.

Nothing outside this class has to change. Kill and KillProcesses are private. RunElectrify, KillProcess, InProgress and IsIdle keep their signatures. The command handler, which creates a Launcher and calls RunElectrify, and the test API, which polls IsIdle, compile and behave as before.

A test should pin down that the sweep leaves processes in a different session alone. It is hard to arrange that directly, so a practical check is the log. After a build with a leftover tool in our session, the log should contain a "Killing" line and the output window should contain the "Ended" line. After a clean build, neither line should appear in the output. The existing debug test that checks the log for RunElectrify entries should be unaffected, since the ENTER and EXIT lines are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a build command through a Redirector and coordinates it with a named Win32 event.
  * RunElectrify first requires SaveSettings to return a non-empty result. It then creates and
- * resets an inheritable event, ends any leftover tool processes, and hands the command line and
+ * resets an inheritable event, ends leftover tool processes running in the current Windows
+ * session (instances in other sessions are left alone), and hands the command line and
  * environment from the solution settings to Redirector.LaunchProcess together with that event.
  * KillProcess signals the same event before asking the Redirector to stop. InProgress and IsIdle
  * only report the Redirector's state.
@@ -21,6 +22,12 @@
         /// replaces it, and KillProcess signals whichever handle was created last.
         /// </summary>
         static IntPtr m_EventHandle;
+
+        /// <summary>
+        /// Windows session of this process. Leftover tools are only ended when they run in this
+        /// same session, so builds belonging to other logged-on users keep running.
+        /// </summary>
+        static readonly int s_SessionId = Process.GetCurrentProcess().SessionId;
 
         public Redirector m_Redirector;        
 
@@ -56,28 +63,41 @@
         }
         #endregion
 
-        private void Kill(string process)
+        private int Kill(string process)
         {
-            // Every running process with this name is ended; if none match, nothing happens.
+            // Running processes with this name are ended only when they belong to the same
+            // Windows session as this process; instances in other sessions are logged and left
+            // alone. Returns how many were ended; if none match, nothing happens.
+            int killed = 0;
             foreach (Process proc in Process.GetProcessesByName(process))
             {
+                if (proc.SessionId != s_SessionId)
+                {
+                    Logger.GetInstance().LogInfo1("Skipping " + process + "[" + proc.Id + "] in session " + proc.SessionId);
+                    continue;
+                }
                 Logger.GetInstance().LogInfo1("Killing " + process + "[" + proc.Id + "]");
                 proc.Kill();
+                killed++;
             }
+            return killed;
         }
 
         private void KillProcesses()
         {
             // Called from RunElectrify just before launch, so leftover instances of these tools
-            // are gone before the new run starts.
-            Kill("msbuild");
-            Kill("mspdbsrv");
-            Kill("electrify");
-            Kill("electrifymon");
-            Kill("electrify_proxy");
-            Kill("csc");
-            Kill("link");
-            Kill("cl");
+            // in this session are gone before the new run starts. When any were ended, one line
+            // with the count goes to the output window.
+            string[] tools = { "msbuild", "mspdbsrv", "electrify", "electrifymon", "electrify_proxy", "csc", "link", "cl" };
+            int killed = 0;
+            foreach (string tool in tools)
+            {
+                killed += Kill(tool);
+            }
+            if (killed > 0)
+            {
+                Main.m_MainInstance.Output("Ended " + killed + " leftover build process(es) from an earlier run");
+            }
         }
 
         #region RunElectrify
@@ -118,6 +138,7 @@
             NativeMethods.SetHandleInformation(m_EventHandle, NativeMethods.HANDLE_FLAGS.INHERIT, NativeMethods.HANDLE_FLAGS.INHERIT);
             NativeMethods.ResetEvent(m_EventHandle);
 
+            // Leftover tools from this session are ended; builds in other sessions keep running.
             KillProcesses();
             
             m_Redirector.LaunchProcess(start_dir,
